A UAV only reveals the enemies that are on the minimap at the moment it launches. Enemies whose minimap entries appear later stay hidden for the rest of the UAV, even though the team paid for full enemy visibility for its whole duration. This covers players who join, spawn or respawn while the UAV is up. The UAV should keep revealing such late enemies for as long as it is active, for the owner's team only. Overlapping UAVs must still behave as they do now: enemies are hidden only once the last one ends.

Today `Initialitate` calls `ShowEnemysInMiniMap(true)` once. On clients of the owner's team, that method sets `isActiveForLocal`, increments `bl_KillStreakHandler.Instance.activeAUVs`, then walks the current keys of `enemysMiniMapItems` and calls `ShowItem()` on each. Nothing runs again until `OnFinish` fires through `Invoke` after `duration`. So the reveal is a single snapshot taken at launch.

The handler's dictionary is probably filled and refreshed as enemy players appear, because minimap items follow player transforms. Any entry added after that snapshot is never passed to `ShowItem()` by this UAV. Take a UAV launched with a duration of 30 while two enemies are alive. A third enemy spawns five seconds later. Under the present lines the first two are shown and the third stays hidden for the remaining 25 seconds. When the UAV ends and `activeAUVs` drops to 0, all three get `HideItem()`, including one that was never shown.

I want the UAV to sweep the dictionary again at a fixed interval while it is active, and show anything it has not shown yet. MonoBehaviour's `InvokeRepeating` fits, since the class already schedules `OnFinish` through `Invoke` by method name. I use a serialized `refreshInterval` that defaults to 1 second, so a designer can tune it per UAV prefab. A value of 0 or less turns the sweep off and gives back today's one-shot behaviour. Existing prefabs pick up the 1-second default.

The sweep has to track what this UAV has already revealed. Otherwise it would call `ShowItem()` on every entry each tick, and `ShowItem` may play a fade or similar effect that should not restart every second. I keep a `HashSet<Transform>` of revealed keys, which needs `System.Collections.Generic` imported. The launch pass fills the set, and the new `RevealNewEnemies` method only shows keys that are not in it yet. It also skips keys that compare equal to null, because a destroyed enemy's transform can linger as a key until the handler removes it. Calling `ShowItem()` through it would be pointless. When the hide pass runs, the set is cleared as well.

An alternative is to make the handler call back into active UAVs whenever it registers an enemy item. That would need changes outside this class and a registry of live UAVs. Polling from the UAV keeps the feature local to the object that owns the duration, and it costs one dictionary walk per interval on owner-team clients only.

The sweep starts only when `isActiveForLocal` is true after `ShowEnemysInMiniMap(true)` has run. Enemy-team clients therefore never schedule it, which matches the existing early return that keeps them from counting or revealing anything. `RevealNewEnemies` checks `isActiveForLocal` again as well, so a stray invocation does nothing. `OnFinish` has to call `CancelInvoke("RevealNewEnemies")` first. The object is destroyed at the end of that method anyway, but cancelling up front makes sure no sweep can run between the decrement and the final hide.

Overlapping UAVs still work. If two are active, the first to finish cancels only its own sweep, leaves the count at 1 and skips the hide. The second keeps sweeping with its own set, so enemies that spawn after the first ends are still revealed. When the second finishes, the count reaches 0 and the existing hide loop runs over every key, which covers items revealed by either sweep. One caveat is that an enemy whose minimap item is hidden by the handler and later reused under the same transform would not be re-shown, because its key is already in the set. That case probably needs the handler to drop and re-add the entry, which appears to be how respawns produce new minimap items, but it is worth checking.

With the new lines and the same example, the third enemy that spawns at second 5 is shown at the next sweep, by second 6 at the latest with the default interval. It stays visible until the last UAV ends. The two enemies present at launch are shown once and not touched again by the sweeps. The notifier text, the `activeAUVs` bookkeeping, the owner's `MarkAsFinished()` call and the `Destroy(this.gameObject)` at the end do not change. Tests that count live `bl_UAV` objects while one is active and after finish should see exactly what they see now.

A test should launch a UAV for an actor on the local player's team and then add a new entry to `enemysMiniMapItems`. After advancing time past `refreshInterval`, it should assert that the new item was shown once and that items revealed earlier were not shown again. A second test should check that an enemy-team client shows nothing even after several intervals. A third should check that no sweep runs after `OnFinish`, and that with two overlapping UAVs, an item added after the first ends is still revealed by the second.

@@ -1,8 +1,11 @@
 /*
  * Runs a UAV killstreak on each client. For the owner's team, it shows enemy minimap items for the
- * duration and counts itself in the handler's activeAUVs. Every client shows a notifier. OnFinish
- * hides enemies only when no UAV is still counted, so overlapping UAVs keep enemies visible.
+ * duration and counts itself in the handler's activeAUVs. While active it sweeps the enemy items
+ * every refreshInterval seconds, so enemies that appear after launch are revealed too. Every client
+ * shows a notifier. OnFinish hides enemies only when no UAV is still counted, so overlapping UAVs
+ * keep enemies visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZENDAVO.Addon.KillStreak
@@ -13,11 +16,23 @@
         /// True only on clients of the owner's team, where this UAV has been counted.
         /// </summary>
         private bool isActiveForLocal = false;
+        /// <summary>
+        /// Seconds between sweeps that reveal enemies added after launch. Zero or less disables the sweep.
+        /// </summary>
+        [SerializeField] private float refreshInterval = 1f;
+        /// <summary>
+        /// Enemy minimap items this UAV has already shown, so sweeps only show new ones.
+        /// </summary>
+        private readonly HashSet<Transform> revealedItems = new HashSet<Transform>();
         public override void Initialitate(float duration, Photon.Realtime.Player actor)
         {
             base.Initialitate(duration, actor);
             Invoke("OnFinish", duration);
             ShowEnemysInMiniMap(true);
+            if (isActiveForLocal && refreshInterval > 0)
+            {
+                InvokeRepeating("RevealNewEnemies", refreshInterval, refreshInterval);
+            }
             // This must run after ShowEnemysInMiniMap, which sets isActiveForLocal.
             string notifier = isActiveForLocal ? "FRIENDLY AUV IN AIR" : "ENEMY AUV IN AIR";
             bl_KillstreakAbilityInfo info = bl_KillStreakData.Instance.GetAbility(AbilityType.UAV);
@@ -40,16 +55,40 @@
                 if (show)
                 {
                     bl_KillStreakHandler.Instance.enemysMiniMapItems[t].ShowItem();
+                    revealedItems.Add(t);
                 }
                 else
                 {
                     bl_KillStreakHandler.Instance.enemysMiniMapItems[t].HideItem();
                 }
             }
+
+            if (!show)
+            {
+                revealedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows enemy minimap items that appeared since launch or the last sweep.
+        /// </summary>
+        public void RevealNewEnemies()
+        {
+            if (!isActiveForLocal) return;
+
+            foreach (Transform t in bl_KillStreakHandler.Instance.enemysMiniMapItems.Keys)
+            {
+                if (t == null || revealedItems.Contains(t)) continue;
+
+                bl_KillStreakHandler.Instance.enemysMiniMapItems[t].ShowItem();
+                revealedItems.Add(t);
+            }
         }
 
         public void OnFinish()
         {
+            // Stop sweeping before the count changes, so no late reveal follows the final hide.
+            CancelInvoke("RevealNewEnemies");
             // The owner tells every client the UAV is over, so its stacking rule lets it run again.
             if (playerActor.ActorNumber == bl_PhotonNetwork.LocalPlayer.ActorNumber)
             {
